Growth fund data can only be read one level at a time, so a screen that wants to tell players how much of a given reward the whole fund pays out has to walk every level and slot itself. Make that total available directly from the fund data, and the amount for a single level too, counting a reward that fills several slots in full. Existing lookups and reward lists must stay as they are.

After deserialization, each row is arranged and then stored in `dict` under its `Level`. That suits the question "what does this level give", which is how the data manager uses it, through `TryGetValue`. It does not suit "how much of this item does the fund give altogether", which is a natural thing to tell a player about a growth fund. To answer it today, a caller has to visit every row and match up `RewardIdList`, `RewardTypeList` and `RewardCountList` by index, repeating knowledge that belongs with the data.

I split the work along the two classes. `GrowFundData` fills the three parallel lists, so it should be the one to search them, and `GetRewardCount` does that for a single row. `GrowFundDatas` holds the rows, so `GetTotalRewardCount` only adds up what each row reports. I could have the total read the numbered fields directly, but that would repeat the slot-by-slot test, such as `Reward4 != 0`, that arranging already performs. Going through the lists keeps one definition of a used slot.

A reward has to be matched on type and id together. The activity item passes both when it resets an attachment, and the same id under another type is probably a different thing, so matching on id alone could mix unrelated amounts. Within a row I keep adding after the first match, because nothing stops two slots from naming the same reward. The total walks `dict.Values` and not `list`, since every row in `dict` has been through `Arrange` on the way in, while a list assigned later need not have been. The order of the rows does not matter to a sum.

Take two rows, level 10 and level 20. At level 10 the fourth slot holds id 7, type 2, count 50, and another slot holds the same id and type with count 30; at level 20 one slot holds id 7, type 2, count 100. Today `dict` hands back either row, and the caller is left with the separate entries 50, 30 and 100. With the new methods, `GetRewardCount(2, 7)` gives 80 on the first row and 100 on the second, and `GetTotalRewardCount(2, 7)` gives 180. Asking for type 3 with id 7 gives 0, because the id matches but the type does not. Asking for id 0 gives 0 as well for a fourth slot left unused, since that slot never enters the lists.

Both additions only read, so the dictionary, the lists and the duplicate-level failure from `dict.Add` behave as before. The sums stay `int`, like the counts they are made of. Tests should pin down the repeated reward within one row, the same reward across two levels, a matching id with the wrong type, and a reward that no row grants.

@@ -37,6 +37,23 @@
                 // Level must be unique, because a duplicate makes Add throw ArgumentException.
                 dict.Add(d.Level, d);
             }
+        }
+
+        /// <summary>
+        /// Adds up how much of one reward the whole fund pays out, over the rows of every level.
+        /// Returns 0 when no row grants it.
+        /// </summary>
+        public int GetTotalRewardCount(int rewardType, int rewardId)
+        {
+            int total = 0;
+
+            // Rows come from dict, because those are sure to have their reward lists filled.
+            foreach (GrowFundData d in dict.Values)
+            {
+                total += d.GetRewardCount(rewardType, rewardId);
+            }
+
+            return total;
         }
     }
 
@@ -100,5 +117,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how much of one reward this row grants, or 0 if it grants none. Type and id
+        /// must both match, and slots that repeat the same reward are added together.
+        /// </summary>
+        public int GetRewardCount(int rewardType, int rewardId)
+        {
+            int count = 0;
+
+            for (int i = 0; i < RewardIdList.Count; i++)
+            {
+                if (RewardIdList[i] == rewardId && RewardTypeList[i] == rewardType)
+                {
+                    count += RewardCountList[i];
+                }
+            }
+
+            return count;
+        }
     }
 }
